The style class is described as a plot style "implemented using TeeChart", yet it knows nothing about the TeeChart line series it describes. Every caller has to translate the properties into series settings by hand. Nothing can turn an existing series back into a style, so changes a user makes to a series, for example in the chart editor, cannot be kept or reused. The style should be able to apply itself to a TeeChart line series, using the same rules the chart uses today, and to capture the current look of a series. The property documentation should state how empty colours and axes are handled.

Today `TimeSeriesStyle` is a plain bag of properties: title, axis choice, line visibility, colour, width and dash style, pointer visibility, colour, size and style, and the pointer outline. The constructor fills in defaults. `Assign` copies everything except `Tag` from another style. The class summary says the style is implemented using TeeChart, and the file does import `Steema.TeeChart.Styles`, but only for the `PointerStyles` enum. The step from style to series lives entirely in the chart code, which sets `line.Title`, `line.VertAxis`, `line.LinePen`, `line.Pointer` and the pointer pen property by property.

This has two consequences. First, the rules for turning a style into a series are not part of the style. Those rules are: use `Title` only when `UseTitle` is set, put the series on the right axis when `UseSecondAxis` is set, and skip `LineColor` and `PointerColor` when they are `Color.Empty`. Any second place that wants to draw a series in a given style has to copy that block and keep it in step. Second, and more limiting, the mapping only goes one way. Once a series exists, there is no way to get a `TimeSeriesStyle` that describes it. A user who restyles a series interactively, or code that wants to plot another series "like that one", has nothing to start from.

I want the style to own both directions: apply itself to a `Line`, and read itself from a `Line`. I also want a constructor that builds a style straight from a series, because that is the natural call when capturing a look.

The apply method has to keep the semantics the chart uses now exactly, or a later switch of the chart to it would change how plots look. The title needs a fallback caption when `UseTitle` is false. The style has no access to the `TimeSeriesData` title, so the method takes the default title as a parameter. The axis maps to `VerticalAxis.Right` or `VerticalAxis.Left`. An empty line colour leaves the colour the chart picked in place, and the same goes for an empty pointer colour. `PointerSize` goes to both `HorizSize` and `VertSize`. The pointer outline goes to `line.Pointer.Pen`. I use the same members the chart already sets, so nothing new from TeeChart is needed. `Line` and `VerticalAxis` live in the namespace the file already imports, so no new using directive is needed either.

For the opposite direction I read the same members back. Three decisions need care. The first is the title. A series always has a title, so the captured style takes it over and sets `UseTitle` to true. Otherwise reapplying the captured style would replace the caption with whatever default the caller passes, and a rename made in the editor would be lost. The second is the axis. TeeChart's vertical axis setting can also be `Both`, which this style cannot express. I treat anything other than `Right` as not using the second axis. That puts a series on both axes back on the left, which is the safer default, and I document it on `UseSecondAxis`. The third is pointer size. The style has a single size and the series has two. I read `HorizSize`, since apply always writes the same value to both.

Colours behave differently when read back. A default style carries `Color.Empty` for the line, which means "let the chart choose". After the series has been drawn, `line.Color` is whatever colour the chart assigned, and the captured style stores that concrete colour. That is the point of capturing: the series should keep that colour when the style is applied elsewhere, instead of getting the next automatic colour. The pointer colour is handled the same way. I note on `LineColor` and `PointerColor` that an empty colour keeps the chart's colour, since that rule now lives in this class.

`Tag` stays untouched in both directions, as it does in `Assign`. It is a user marker for the result type and has no counterpart on the series. The new constructor chains to the default constructor first, so `Tag` is null and every property has its usual default before the series is read. A null series leaves the style unchanged in both methods, matching how `Assign` treats a null source. Applying to nothing is a no-op, and reading from nothing keeps the defaults.

Here are some values. Take a default `TimeSeriesStyle` applied to a fresh line with the default title "Discharge". The line gets title "Discharge", the left axis, a visible line of width 1 with a solid dash style, and an invisible pointer of size 3 in the rectangle style, with a black outline of width 1. The line colour and pointer colour are not touched because both are empty. That is exactly what the chart code produces for the same style today.

Now take the style `{ UseSecondAxis = true, ShowPointer = true, PointerSize = 4, PointerStyle = PointerStyles.Circle }`, which is used when plotting on the second axis. Applying it puts the line on `VerticalAxis.Right` with a visible circle pointer whose horizontal and vertical size are both 4. Reading that line back gives `UseSecondAxis` true, `ShowPointer` true, `PointerSize` 4 and `PointerStyle` `Circle`. It also gives `UseTitle` true with the line's title, and a `LineColor` equal to the colour the chart assigned rather than `Color.Empty`. Under the present lines none of this is possible from the style itself. Capturing simply does not exist, and applying requires repeating the chart's block.

Existing callers are unaffected. The parameterless constructor, the object-initializer usage in the tests, `Assign`, and all the property getters and setters keep their current behaviour. The new constructor overload takes a `Line`, so it cannot make an existing `new TimeSeriesStyle()` call ambiguous. The chart could later replace its property-by-property block with a call to the apply method, but that is a separate step in another file. It would be behaviour-neutral because the rules are the same.

Tests should check that applying a default style with a default title gives the same series settings as today, including that empty colours leave the series colour alone. They should check that `UseTitle` false uses the passed caption and `UseTitle` true uses `Title`. A round trip should hold: apply a non-default style, read it back into a new style, and compare every property except `Title`/`UseTitle` and the colours that were empty. Reading a series set to `VerticalAxis.Both` should give `UseSecondAxis` false. Both methods should leave `Tag` as it was and should do nothing for a null series.

The documentation is part of the change as well. The class summary now says the style can be applied to and read from a line series. `UseTitle` says a read style always uses the series title. `UseSecondAxis` explains the `Both` case. The two colour properties explain the empty-colour rule. `PointerSize` says it drives both the horizontal and vertical size. These notes record the behaviour the new methods rely on, so a reader of the properties does not have to open the methods to learn them.

@@ -7,6 +7,8 @@
     /// <summary>
     /// 'TimeSeriesStyle' is a plot style definition for 'TimeSeriesData' implemented using 'TeeChart'.
     /// Using this in combination with 'TimeSeriesData' avoids any 'TeeChart' dependency in the 'TimeSeriesData'.
+    /// The style can be applied to a 'TeeChart' line serie and read back from one, so that changes made
+    /// to a serie, e.g. interactively, can be kept and reused.
     /// </summary>
     public class TimeSeriesStyle
     {
@@ -18,11 +20,13 @@
 
         /// <summary>
         /// True if to show title, false to use default caption.
+        /// A style read from a line serie always uses the title of the serie.
         /// </summary>
         public bool UseTitle { get; set; }
 
         /// <summary>
         /// True to use second axis. The serie will then be added to the right axis.
+        /// When read from a line serie, a serie on both axes counts as not using the second axis.
         /// </summary>
         public bool UseSecondAxis { get; set; }
 
@@ -32,7 +36,7 @@
         public bool ShowLine { get; set; }
 
         /// <summary>
-        /// Colour of line.
+        /// Colour of line. Color.Empty keeps the colour chosen by the chart.
         /// </summary>
         public Color LineColor { get; set; }
 
@@ -52,12 +56,12 @@
         public bool ShowPointer { get; set; }
 
         /// <summary>
-        /// Colour of pointer.
+        /// Colour of pointer. Color.Empty keeps the colour chosen by the chart.
         /// </summary>
         public Color PointerColor { get; set; }
 
         /// <summary>
-        /// Radius of pointer.
+        /// Radius of pointer. Used for both the horizontal and vertical size of the pointer.
         /// </summary>
         public int PointerSize { get; set; }
 
@@ -105,9 +109,48 @@
             PointerOutlineSize = 1;
             Tag = null;
         }
+
+        /// <summary>
+        /// Creates a new instance of the 'TimeSeriesStyle' class holding the current style of a 'TeeChart' line serie.
+        /// </summary>
+        /// <param name="line">Line serie to read the style from.</param>
+        public TimeSeriesStyle(Line line)
+            : this()
+        {
+            ReadFrom(line);
+        }
         #endregion // Constructors
 
         #region Public methods
+        /// <summary>
+        /// Applies this style to a 'TeeChart' line serie.
+        /// </summary>
+        /// <param name="line">Line serie to apply the style to.</param>
+        /// <param name="defaultTitle">Caption used when 'UseTitle' is false.</param>
+        public void ApplyTo(Line line, string defaultTitle)
+        {
+            // A null serie is left alone.
+            if (line == null)
+                return;
+
+            line.Title = UseTitle ? Title : defaultTitle;
+            line.VertAxis = UseSecondAxis ? VerticalAxis.Right : VerticalAxis.Left;
+            line.LinePen.Visible = ShowLine;
+            // Empty colours leave the colours chosen by the chart in place.
+            if (!LineColor.IsEmpty)
+                line.Color = LineColor;
+            line.LinePen.Width = LineWidth;
+            line.LinePen.Style = LineStyle;
+            line.Pointer.Visible = ShowPointer;
+            if (!PointerColor.IsEmpty)
+                line.Pointer.Color = PointerColor;
+            line.Pointer.HorizSize = PointerSize;
+            line.Pointer.VertSize = PointerSize;
+            line.Pointer.Style = PointerStyle;
+            line.Pointer.Pen.Color = PointerOutlineColor;
+            line.Pointer.Pen.Width = PointerOutlineSize;
+        }
+
         /// <summary>
         /// Assigns values from another time series style instance.
         /// </summary>
@@ -133,6 +176,34 @@
             PointerOutlineColor = tsStyle.PointerOutlineColor;
             PointerOutlineSize = tsStyle.PointerOutlineSize;
         }
+
+        /// <summary>
+        /// Reads the current style of a 'TeeChart' line serie into this style, e.g. after the serie
+        /// has been changed interactively. The title of the serie is taken over and used.
+        /// </summary>
+        /// <param name="line">Line serie to read the style from.</param>
+        public void ReadFrom(Line line)
+        {
+            // A null serie leaves this style unchanged.
+            if (line == null)
+                return;
+
+            // All style values are read. Tag is left as it is.
+            Title = line.Title;
+            UseTitle = true;
+            UseSecondAxis = line.VertAxis == VerticalAxis.Right;
+            ShowLine = line.LinePen.Visible;
+            LineColor = line.Color;
+            LineWidth = line.LinePen.Width;
+            LineStyle = line.LinePen.Style;
+            ShowPointer = line.Pointer.Visible;
+            PointerColor = line.Pointer.Color;
+            // The pointer is applied with equal horizontal and vertical size.
+            PointerSize = line.Pointer.HorizSize;
+            PointerStyle = line.Pointer.Style;
+            PointerOutlineColor = line.Pointer.Pen.Color;
+            PointerOutlineSize = line.Pointer.Pen.Width;
+        }
         #endregion // Public methods
     }
 }
